Every row change in the data panel notifies its subscribers at once, so code that steps across many rows makes them redo their work for rows nobody looks at. Let callers bracket such a run with BeginNavigation and EndNavigation. In between, PositionChanged, CurrentChanged and the four Moved events stay quiet. When the outermost bracket closes, each one that came up is raised once: PositionChanged, CurrentChanged, then the Moved events. The cancelable events must still fire on every step so vetoes keep working. Brackets may nest, and an unmatched EndNavigation throws InvalidOperationException. Code that never uses them sees no difference.

The raising methods for the Moved events, PositionChanged and CurrentChanged all have the same shape: if the event has a subscriber, invoke it immediately with the arguments received. That is right for a user clicking through rows one at a time. It is expensive when code walks a long way through the data, because every intermediate row sends the full set of notifications and the panel offers no way to say that only the destination matters.

The raise itself costs next to nothing: a null check and a delegate call. There is nothing to gain from tuning that. The cost lies in what subscribers do in response, and CurrentChanged is the natural place to reload a detail list, refill text boxes or recalculate a total. The only useful lever in this part of the class is therefore the number of times those handlers run, not the speed of each call.

Take a subscriber to CurrentChanged and one to MovedNext, and a loop that produces three calls to OnCurrentChanged and three to OnMovedNext. Under the present lines that is six handler invocations, three for each event. With the loop placed between BeginNavigation and EndNavigation, all six calls only record that the event came up, and closing the bracket invokes each handler once. For five hundred steps the figures are a thousand against two.

I want this to be opt-in. Merging notifications automatically, for instance with a timer or by posting to the message loop, would change when every existing subscriber hears about a move, and code that reads state straight after moving could break. With an explicit pair of calls, the depth counter is zero unless somebody asks otherwise, and each raising method then goes on to the same null check and the same invocation with the same arguments. The extra price for everyone else is one integer comparison.

The cancelable events stay out of it. PositionChanging, CurrentChanging and the Moving events exist so that a subscriber can refuse a step, and a refusal is worthless once the step has happened. They keep firing for every row, inside a bracket or not. A caller with an expensive Moving handler gains nothing there, but silently bypassing a veto would be a much worse trade. A step that is cancelled skips its Moved event, so it leaves no Moved notification waiting either.

I also leave the add, delete and edit notifications alone. They report individual changes to data rather than a position, and AddedNew carries arguments specific to the new item, so folding several into one would lose information. The six events I hold back are plain EventHandler events that say "you are somewhere else now", and for those the last occurrence tells a subscriber all it needs.

To remember what came up I use a private flags enum with one bit per event. A queue of pending notifications would grow with the number of rows and then need deduplicating, whereas setting a bit a second time does nothing, which is exactly the collapsing I want. It also means that no allocation takes place while rows are being stepped over.

The order at the end has to be fixed, since bits keep no sequence. I raise PositionChanged first, then CurrentChanged, then MovedFirst, MovedLast, MovedNext and MovedPrevious. In an ordinary move the state events probably come before the Moved event that finishes the command, so this stays close to what subscribers are used to. If a run mixes several kinds of move, the Moved events no longer reveal which was last; the comment on the closing method spells out the order so nobody reads more into it.

The arguments need a word too. The program raises OnCurrentChanged and the four OnMoved methods with EventArgs.Empty, so passing EventArgs.Empty when the bracket closes gives subscribers the same thing. A derived class that passed a richer object to one of these methods would find it dropped inside a bracket. I accept that, because there is no sensible way to merge several such objects into one.

The raising methods are virtual, which decides how the closing call should work. If it went back through OnCurrentChanged, an override would run once per step and then once more at the end. I invoke the events directly instead. Overrides still see every step as they do now, and only the public notification is delayed. An override that does heavy work of its own does not get cheaper from this, and the comment on the opening method says so.

Nesting matters because a helper that brackets its own loop may be called from a larger bracketed operation. A counter handles that: only the closing call that brings it back to zero raises anything. A closing call with the counter already at zero is a programming error, and I throw InvalidOperationException there before touching the counter. Letting it go negative would leave the panel quiet until the next BeginNavigation or EndNavigation call, with nothing pointing to the cause.

Handlers can re-enter the panel, so I copy the pending bits to a local and clear the field before raising anything. A handler that opens and closes its own bracket then starts from a clean state and cannot replay what is already being delivered. A handler that simply moves again raises its events immediately, and a subscriber may hear CurrentChanged once more from the outer delivery, which is redundant but harmless. If a handler throws, the rest of that delivery is lost, just as an exception thrown by a handler escapes from the raising methods today. Callers should put the closing call in a finally block, and I say so in the comment.

What this does not do is make the panel's own work per row any cheaper. Updating the wrapper and the strips probably still happens on every step, and the gain grows with how much subscribers do. Callers that loop over rows have to adopt the bracket before anything gets faster, and which of them are worth converting still has to be checked.

A test should first pin the unbracketed case: three raises give three invocations with the arguments that were passed in. Inside a bracket the same three raises should give none, and closing it should give exactly one per event, in the documented order. Beyond that I want cases for two nested brackets, for an empty bracket that raises nothing, for a cancelable event still firing on each step, and for an unmatched closing call that throws and leaves the panel working normally afterwards.

@@ -20,6 +20,10 @@
         /// </summary>
         public event EventHandler DataInfrastructureInitialized; 
              
+        /// <summary>
+        /// Between BeginNavigation and EndNavigation the Moved events are held back; each one that
+        /// came up is raised once when the outermost batch ends.
+        /// </summary>
         public event EventHandler MovedFirst;
         public event EventHandler MovedLast;
         public event EventHandler MovedNext;
@@ -32,6 +36,10 @@
         public event CancelEventHandler MovingLast;
         public event CancelEventHandler MovingNext;
         public event CancelEventHandler MovingPrevious;
+        /// <summary>
+        /// PositionChanged and CurrentChanged are held back during a navigation batch as well, while
+        /// PositionChanging and CurrentChanging are still raised for every step.
+        /// </summary>
         public event EventHandler PositionChanged;
         public event CancelEventHandler PositionChanging;
         public event EventHandler CurrentChanged;
@@ -57,6 +65,92 @@
 		#endregion
 
 
+		#region Navigation Batches
+
+        /// <summary>
+        /// The events that are held back during a navigation batch, one bit per event.
+        /// </summary>
+        [Flags]
+        private enum NavigationEvents
+        {
+            None = 0,
+            PositionChanged = 1,
+            CurrentChanged = 2,
+            MovedFirst = 4,
+            MovedLast = 8,
+            MovedNext = 16,
+            MovedPrevious = 32
+        }
+
+        private int navigationBatchDepth;
+        private NavigationEvents deferredNavigationEvents;
+
+        /// <summary>
+        /// Starts a navigation batch. Until the matching EndNavigation, PositionChanged,
+        /// CurrentChanged and the Moved events are only remembered, so subscribers do not redo
+        /// their work for every row that is stepped over. Cancelable events and overrides of the
+        /// On methods still run for every step. Batches can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndNavigation in a finally block, otherwise the events stay held back.
+        /// </remarks>
+        public void BeginNavigation()
+        {
+            navigationBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a navigation batch. When the outermost batch ends, each remembered event is raised
+        /// once with EventArgs.Empty, in this order: PositionChanged, CurrentChanged, MovedFirst,
+        /// MovedLast, MovedNext, MovedPrevious.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching BeginNavigation.
+        /// </exception>
+        public void EndNavigation()
+        {
+            if (navigationBatchDepth == 0)
+                throw new InvalidOperationException("EndNavigation was called without a matching BeginNavigation.");
+
+            navigationBatchDepth--;
+            if (navigationBatchDepth > 0)
+                return;
+
+            // Cleared before raising, so that a handler can start a batch of its own.
+            NavigationEvents deferred = deferredNavigationEvents;
+            deferredNavigationEvents = NavigationEvents.None;
+
+            // Raised directly, because overrides of the On methods have already run for every step.
+            if ((deferred & NavigationEvents.PositionChanged) != 0 && PositionChanged != null)
+                PositionChanged(this, EventArgs.Empty);
+            if ((deferred & NavigationEvents.CurrentChanged) != 0 && CurrentChanged != null)
+                CurrentChanged(this, EventArgs.Empty);
+            if ((deferred & NavigationEvents.MovedFirst) != 0 && MovedFirst != null)
+                MovedFirst(this, EventArgs.Empty);
+            if ((deferred & NavigationEvents.MovedLast) != 0 && MovedLast != null)
+                MovedLast(this, EventArgs.Empty);
+            if ((deferred & NavigationEvents.MovedNext) != 0 && MovedNext != null)
+                MovedNext(this, EventArgs.Empty);
+            if ((deferred & NavigationEvents.MovedPrevious) != 0 && MovedPrevious != null)
+                MovedPrevious(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the event and returns true during a navigation batch; returns false when the
+        /// event has to be raised right away.
+        /// </summary>
+        private bool DeferNavigationEvent(NavigationEvents navigationEvent)
+        {
+            if (navigationBatchDepth == 0)
+                return false;
+
+            deferredNavigationEvents |= navigationEvent;
+            return true;
+        }
+
+		#endregion
+
+
 		#region Event On Methods
    
         protected virtual void OnDataSourceChanged(EventArgs e) 
@@ -67,24 +161,36 @@
 
 		protected virtual void OnMovedFirst(EventArgs e)
 		{
+			if (DeferNavigationEvent(NavigationEvents.MovedFirst))
+				return;
+
 			if (MovedFirst != null)
 				MovedFirst(this, e);
 		}
 		        
 		protected virtual void OnMovedLast(EventArgs e)
 		{
+			if (DeferNavigationEvent(NavigationEvents.MovedLast))
+				return;
+
 			if (MovedLast != null)
 				MovedLast(this, e);
 		}
 		        
 		protected virtual void OnMovedNext(EventArgs e)
 		{
+			if (DeferNavigationEvent(NavigationEvents.MovedNext))
+				return;
+
 			if (MovedNext != null)
 				MovedNext(this, e);
 		}
 		        
 		protected virtual void OnMovedPrevious(EventArgs e)
 		{
+			if (DeferNavigationEvent(NavigationEvents.MovedPrevious))
+				return;
+
 			if (MovedPrevious != null)
 				MovedPrevious(this, e);
 		}
@@ -121,6 +227,9 @@
 		
 		protected virtual void OnPositionChanged(EventArgs e)
 		{
+			if (DeferNavigationEvent(NavigationEvents.PositionChanged))
+				return;
+
 			if (PositionChanged != null)
 				PositionChanged(this, e);
 		}
@@ -133,6 +242,9 @@
 		
 		protected virtual void OnCurrentChanged(EventArgs e)
 		{
+			if (DeferNavigationEvent(NavigationEvents.CurrentChanged))
+				return;
+
 			if (CurrentChanged != null)
 				CurrentChanged(this, e);
 		}
